The level pause options panel copies the stored sound, music and blood settings into its sliders and toggle only once, when it is bound. If those settings change elsewhere while the panel stays bound but hidden, opening the options layout shows stale positions. Touching a control then jumps the option from the old value. Copying values into the view also seems to go through the same change handlers a player uses, so binding can play the slider click and write each option back to itself. The panel should show the current stored values every time it opens, and refreshing them should never count as player input.

Today OnBind wires the two sliders and the blood toggle to their change handlers, subscribes to the layout switch and the level-loaded event, and then copies the stored option values into the view with three assignments: view.sliderSoundValue, view.sliderMusicValue and view.toggleBloodValue. Nothing else writes the view's values. OnSwitchLayout only calls view.Show() for Layout_Name.Common_Options and view.Hide() for everything else. So the widgets hold whatever they held at bind time, or whatever the player last dragged them to in this panel.

The options live on Common.Options, and soundVolume, musicVolume and bloodSwitch all expose a settable value. This mediator itself writes them that way, so other code probably can too, for example a menu options screen. The mediator stays bound while the panel is only hidden, because OnFree is the only place the handlers are removed. That gives a concrete stale case. The panel binds with sound at 0.3. Something else sets soundVolume to 0.8. The player then switches to Common_Options and sees the slider at 0.3 while the game plays at 0.8. The first tiny nudge of that slider writes about 0.3 back to the option, so the volume drops sharply from an input the player meant as a small change.

The second problem is the order inside OnBind. SetDelegate runs first, and the value copy runs after it. The view properties most likely forward to the underlying slider and toggle. In this widget library, assigning a progress bar or toggle value normally fires its change delegate with UIProgressBar.current or UIToggle.current set. If that holds here, binding calls OnChangeSliderSound. That writes the same volume back to the option, and because tClip starts at zero and Time.time is almost always more than 0.1 past it, it also plays view.acSlider once. The blood toggle likewise writes its own value back. The writes are harmless in value, but they are not player input, and the click sound at bind time is audible.

Two fixes could address the ordering alone. One is to move the value copy in OnBind above the SetDelegate calls. That fixes bind but does not help with refreshing on show, where the delegates are already wired. The other is to remove and re-add the delegates around every refresh. That is clumsy, and it ties the refresh to the exact delegate wiring. A simple guard flag is narrower. While the mediator itself pushes stored values into the view, the handlers return at once. Everything a player does still goes through unchanged.

So I am pulling the three assignments, with their existing comment about the int-backed blood switch, into one private method that sets a syncingView flag, assigns the three view values and clears the flag. The flag is cleared in a finally block. An exception from a view property then cannot leave the handlers permanently muted, which would be far worse than the bug being fixed. OnBind calls this method where the assignments used to be, so the bind-time behaviour is the same apart from the handlers no longer reacting.

Each of the three handlers starts by returning when syncingView is true. In OnChangeSliderSound the guard must come before the write to soundVolume and before the throttle check. Then a refresh neither touches tClip nor plays the clip, and a real drag right after opening the panel still gets its click. OnChangeSliderMusic and OnChangeToggleBlood get the same early return. The guard also means none of them reads UIProgressBar.current or UIToggle.current during a refresh, so their state does not matter there.

OnSwitchLayout's Common_Options case calls the refresh just before view.Show(). Calling it before Show means the first visible frame already holds the correct values rather than flashing the old ones. I am not refreshing in the default branch: a hidden panel has nothing to show, and the next show refreshes anyway. Assigning values while the view is still hidden should be fine, since the properties only store values, though that is worth checking once on a device.

To restate the first example with the new code: stored sound 0.8, slider left at 0.3. On switching to Common_Options the slider is set to 0.8 before Show. The handler sees syncingView and leaves soundVolume at 0.8 without a click, and a later drag from 0.8 to 0.75 writes 0.75 and plays the clip, since its time is far past tClip. For the blood switch: a stored bloodSwitch of 0 with the toggle still checked from earlier shows unchecked after the switch, and the option stays 0.

Edge cases. bloodSwitch values other than 0 and 1 still read as unchecked, because the comparison stays == 1, and a refresh does not rewrite such a value to 0. Under the old order, binding would have fired OnChangeToggleBlood and normalised it. That was an accidental rewrite, so the difference is a small improvement. If a view field is missing, the view's own properties handle that as before; this change adds no checks there. The label logic, the lock click and the level-loaded subscription are untouched.

The header comment says OnBind copies the stored values into the view, which is no longer the whole story, so I am rewording it. It now says the values are copied on bind and again each time the panel is shown, and that the copy is not echoed back through the handlers. The blood comment travels with its assignment into the new method unchanged.

A test should pin down three things. First, after binding, each option keeps exactly the value it had and acSlider is not played. Second, if an option is changed directly while the panel is hidden, switching to Common_Options shows that new value in the view without writing to the option. Third, after a refresh, a simulated slider or toggle change still writes through, and for the sound slider it still plays the click subject to the 0.1 s throttle. A fourth, cheaper check: switching to any other layout does not touch the view's values.

No names other code might use change. The mediator's public surface is just its constructor, and the new flag and method are private. Options storage is untouched, so saved settings keep their format. The only differences a player notices are that the pause options open with the current settings and that no stray click sounds on bind.

@@ -1,8 +1,9 @@
 /*
  * Mediator for the options panel opened during a level: it shows the view only when the layout
  * switches to Common_Options and hides it on any other layout. OnBind wires sliders and the blood
- * toggle to Common.Options, then copies the stored option values into the view, and OnFree removes
- * the same handlers. The mission info label is rebuilt each time a level finishes loading.
+ * toggle to Common.Options, and OnFree removes the same handlers. The stored option values are
+ * copied into the view on bind and again each time the panel is shown, without echoing them back
+ * through the handlers. The mission info label is rebuilt each time a level finishes loading.
  */
 using MiroLor.JalreRa;
 using UnityEngine;
@@ -32,11 +33,7 @@
 
 			if(view.widgetLock) UIEventListener.Get(view.widgetLock).onClick += OnClickLock;
 
-			view.sliderSoundValue = Common.Options.soundVolume.value;
-			view.sliderMusicValue = Common.Options.musicVolume.value;
-
-			// The option stores the switch as an int, so only 1 reads as checked.
-			view.toggleBloodValue = Common.Options.bloodSwitch.value == 1;
+			SyncViewWithOptions();
 		}
 		
 		protected override void OnFree()
@@ -55,6 +52,36 @@
 			if(view.widgetLock) UIEventListener.Get(view.widgetLock).onClick -= OnClickLock;
 		}
 		
+		/// <summary>
+		/// True while stored option values are being copied into the view. The widgets report
+		/// those assignments through the same change handlers a player drag uses, so the
+		/// handlers skip them instead of writing the value back and playing the click.
+		/// </summary>
+		private bool syncingView;
+
+		/// <summary>
+		/// Copies the stored option values into the view. Called on bind and each time the panel
+		/// is shown, because the same options can change elsewhere while this panel stays bound
+		/// but hidden.
+		/// </summary>
+		private void SyncViewWithOptions()
+		{
+			syncingView = true;
+
+			try
+			{
+				view.sliderSoundValue = Common.Options.soundVolume.value;
+				view.sliderMusicValue = Common.Options.musicVolume.value;
+
+				// The option stores the switch as an int, so only 1 reads as checked.
+				view.toggleBloodValue = Common.Options.bloodSwitch.value == 1;
+			}
+			finally
+			{
+				syncingView = false;
+			}
+		}
+
 		private void UpdateLabelMissionInfo()
 		{
 			string difficultyTitle = Level.mission.GetDifficultyTitle(Level.currDifficulty);
@@ -70,6 +97,9 @@
 
 		private void OnChangeSliderSound()
 		{
+			// A refresh from the stored options is not player input: no write back, no click.
+			if(syncingView) return;
+
 			Common.Options.soundVolume.value = UIProgressBar.current.value;
 
 			// Plays the click at most once per 0.1 s while dragging: a change at 5.03 after a
@@ -84,11 +114,15 @@
 
 		private void OnChangeSliderMusic()
 		{
+			if(syncingView) return;
+
 			Common.Options.musicVolume.value = UIProgressBar.current.value;
 		}
 		
 		private void OnChangeToggleBlood()
 		{
+			if(syncingView) return;
+
 			Common.Options.bloodSwitch.value = UIToggle.current.value ? 1 : 0;
 		}
 
@@ -101,7 +135,11 @@
 		{
 			switch (layout)
 			{
-				case Layout_Name.Common_Options: view.Show(); break;
+				case Layout_Name.Common_Options:
+					// Refresh before showing so the first visible frame holds the current options.
+					SyncViewWithOptions();
+					view.Show();
+					break;
 
 				default: view.Hide(); break;
 			}
